Capturing the style of a table, tree root or layer always captures everything inside it too, so restoring it also overwrites later style changes on those inner objects. Callers need a way to capture and restore only the object itself, while existing callers keep today's behaviour.

The constructor takes only the object. Once that object's own style and adaptive styles are copied, it goes straight on to the type checks that gather nested states. As the header comment says, a table, tree root or layer gets a state per cell, descendant or child, and applying the parent restores them too. That suits an operation that touches the whole container. It does not suit one that restyles only the table or layer itself: restoring then also reverts any style a cell or child has received since the capture, and the capture does work for every inner object that nobody needs.

I make the choice at construction, through a second constructor with an includeChildren flag. A switch on the restoring side would also protect the inner styles, but it would still pay for capturing them, and whoever applies the state would have to know why it was built. I keep the one-argument constructor and have it pass true, rather than giving the parameter a default value, so code already compiled against that signature keeps working. With the flag false, the constructor returns just before the type checks. By then _childStates has been created and simply stays empty, so Apply should need no special case; I still have to check that it only loops over that dictionary.

Take a Table with six cells. Today new ObjectStyleState(table) builds six nested states, and it still does. With new ObjectStyleState(table, false) there are none: if a cell turns from blue to red after the capture, applying the state leaves it red, where today it goes back to blue. For an object with nothing nested, both flag values give the same state. The object's own adaptive styles are captured either way, because that copying happens before the return.

A test should restyle a table and one of its cells after capture, apply, and check that the table reverts in both modes while the cell reverts only when children are included. The same check on a layer and a tree root would cover the other containers. The header comment promises nested states without condition, so it has to mention the new choice.

@@ -2,7 +2,8 @@
  * Captures an object's style and its adaptive styles keyed by Guid, and on Apply writes them back,
  * replacing any adaptive styles the object has gained since. For tables, tree roots and layers it
  * also builds a nested state per cell, descendant or child, so applying the parent restores them
- * too.
+ * too. A caller can leave the nested states out, so that only the object itself is captured and
+ * restored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
         private readonly Dictionary<Guid, UO8i.zO8b> _adaptiveStyles;
         private readonly Dictionary<eI6b.FI6j, ObjectStyleState> _childStates;
 
-        public ObjectStyleState(eI6b.FI6j obj) : base(obj)
+        public ObjectStyleState(eI6b.FI6j obj) : this(obj, true)
+        {
+        }
+
+        // With includeChildren false, the cells, descendants or children of the object are neither
+        // captured here nor touched by Apply, so style changes made to them in between survive.
+        public ObjectStyleState(eI6b.FI6j obj, bool includeChildren) : base(obj)
         {
             _childStates = new Dictionary<eI6b.FI6j, ObjectStyleState>();
             p1tt.OIPr();
@@ -25,6 +32,12 @@
             foreach (var pair in p1tt.xIpA)
             {
                 _adaptiveStyles[pair.Key] = (UO8i.zO8b)pair.Value.PL6Y();
+            }
+
+            if (!includeChildren)
+            {
+                // _childStates stays empty: this state covers the object alone.
+                return;
             }
 
             var target = p1tt;
